Throwing a trident and throwing a disc each carry their own copy of aiming, inheriting player velocity, emptying the hand and choosing a sound, so a fix to one easily misses the other. They also share a fault: when one inventory step fails during a throw, the remaining steps are skipped, and the item can stay in its slot while also being in flight. Rework throwing so the shared behaviour lives in one place, disc catch sound included, and a failed step no longer leaves the thrown item in the slots. Successful throws must aim, fly, sound and log as today.

HurlTrident and HurlDisc do the same job with different numbers. Each subtracts its start point from cursorAt, falls back to LookFlat when the result is almost zero, normalizes, multiplies by a speed and adds a twentieth of the player's velocity. Each then puts a ThrownTrident into thrown, takes the item out of the inventory and plays a random clip. What really differs is small: where the throw starts, how much the aim is lifted, the jitter, the speed, and the disc's heading and swing.

The duplication matters because the two copies share a fault. The projectile goes into thrown first, and then a single try block runs SetTag, Detach, the removal from every list in MinerInv.Slots, and Sync. An exception from any of these jumps straight to the catch, which only logs. The present comment says so openly: an inventory error is logged and the throw goes ahead. It does not say that the steps after the failing one never happen.

Take a trident that sits alone in a slot, and suppose Detach throws. Under the present code thrown already holds the trident, the tag is already -100, and the loop over the slot lists is never reached. The same Item is now in flight and in its slot. The player can probably raise and throw it again from there, and when the first projectile comes home it is probably inserted a second time. With a disc the outcome is identical, since its try block is the same apart from the warning text.

There are two ways to close this. One is to refuse the throw when the inventory objects; the other is to finish taking the item out regardless. Refusing looks tidy, but by the time Detach fails the tag has already been overwritten with -100, and I would need to know what to put back. I would also have to undo whatever Detach managed to do before it failed. Both throws already choose to carry on after an error, so I keep that decision and make it consistent.

So I want one method, LaunchThrown, that adds the projectile to thrown and then runs the four inventory steps in today's order, each with its own protection. A small local function takes an Action, runs it and logs any exception. In the example above, the failing Detach produces a warning, the loop over the slot lists still runs, the trident leaves its slot, and Sync still runs afterwards. The item is then only in flight.

Keeping the order is deliberate. It would be tempting to clear the slot lists first, because that is the step that prevents the duplicate, but Detach or SetTag may well look at where the item currently sits. I cannot rule that out from this code, so a throw without errors should make exactly the same calls in the same sequence. Only the path after a failure changes.

One consequence is that a bad throw can now log more than one warning, because a later step gets its chance to fail too. I think that is useful, since each message names a separate fault. The prefix stays as it is for each kind, "[dungeon] trident out of the hand: " and "[dungeon] disc out of the hand: ", built from a word the thrower passes in. The guarantee also has a limit: if walking the slot lists itself throws, the item may still remain in one, and the warning is all we get.

For aiming, ThrowAim takes the start point and a lift factor. The trident passes 0.004 and the disc passes 0. I prefer the factor to lifting the aim afterwards in HurlTrident, because today the near-zero check comes after the lift, and keeping the whole calculation together preserves that order exactly. With a factor of 0 the extra term adds nothing, so the disc's aim is what it was.

In numbers, let the start be (0, 1.5, 0) and the cursor (10, 1.5, 0). The horizontal distance is 10, so the trident's lift is 0.004 times 100, which is 0.4, and the direction is (10, 0.4, 0) before normalizing, both now and after. The disc gets (10, 0, 0), which normalizes to (1, 0, 0). At 60 units the distance is still capped at 48 and the lift at 9.216. If the cursor sits exactly on the start point, the vector is zero for both and LookFlat supplies the direction.

The inherited velocity becomes ThrowCarry. A player moving at (4, -6, 0) in the air contributes (0.2, -0.3, 0) per tick, and the same player on the ground contributes (0.2, 0, 0). Both throwers compute precisely this today, one as a separate addition after scaling and the other in the same expression. The trident's jitter stays in HurlTrident, as only that throw has it, and it is still scaled by 2.5 before the player's velocity is added.

The clip choice is the third repeated piece: check that the array is not empty, pick a random index, call PlayLoose. HurlTrident does it once, HurlDisc twice, and the disc branch of TakeTrident once more for the catch. ThrowSound covers all four. One detail shifts: the random pitch is now worked out before the clip index, and it is drawn even if the array is empty. The ranges and volumes are unchanged, so this only alters the order in which random numbers are consumed, which nobody should hear.

TomeSound has a similar pick inside it, but it also handles null arrays and fades with distance, so I leave it alone; it belongs to the book and not to throwing. I also leave the creation of the projectile objects in the throwers. HurlDisc sets the heading from its horizontal velocity before building the visual, and folding that into a shared method would need a flag for the disc, which makes the common path harder to read instead of easier.

Nothing changes for callers. HurlTrident and HurlDisc keep their signatures, and so does TakeTrident, which other code calls with its quiet argument. The disc's swing fields are still set right after launch, and attackTime is still reset after the trident has left the hand. The file's opening comment describes the throwers as taking the item out and adding to thrown themselves, so it should now name the method that does this.

A test should pin down the failure path first: with Detach made to throw, the item is in thrown exactly once, is in no slot list, and Sync has still been called. The same check with SetTag failing should show that Detach is still attempted. Then both kinds need an ordinary throw that confirms the four calls happen in order with no warning. For aiming, the 10-unit case, the capped case and the cursor on the start point cover the branches, with the trident's jitter held at zero so that its direction can be compared.

@@ -5,9 +5,10 @@
  * finally apply the book's enchantment. BuildTomeBook builds the book model once, and PoseTomeBook
  * and TomePose place it and the vessel each frame by interpolating between previous-tick and
  * current values. For throws, RaiseTrident sets throwItem and TridentTick counts charge ticks,
- * then on release calls HurlTrident or HurlDisc. Those take the item out of the inventory and add
- * a ThrownTrident to thrown; TakeTrident puts it back, and DiscWorn wears it down. The shared
- * state is tome, loose, thrown and the throw fields.
+ * then on release calls HurlTrident or HurlDisc. Each prepares its own ThrownTrident and hands it
+ * to LaunchThrown, which adds it to thrown and takes the item out of the inventory; TakeTrident
+ * puts it back, and DiscWorn wears it down. The shared state is tome, loose, thrown and the throw
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -456,44 +457,79 @@
         }
 
         /// <summary>
+        /// Unit direction from start toward cursorAt, raised by lift × horizontal distance², with
+        /// the distance capped at 48. A lift of 0 aims straight at the cursor.
+        /// </summary>
+        private Vector3 ThrowAim(Vector3 start, float lift) {
+            Vector3 aim = cursorAt - start;
+            float flat = Mathf.Min(new Vector2(aim.x, aim.z).magnitude, 48f);
+            aim.y += lift * flat * flat;
+            // If the cursor sits on the start point, the flat look direction is used.
+            if (aim.sqrMagnitude < 0.0001f) {
+                aim = LookFlat();
+            }
+            return aim.normalized;
+        }
+
+        /// <summary>
+        /// The player's velocity as a throw inherits it, divided by 20 to turn it into per-tick
+        /// units. Vertical velocity is inherited only when airborne.
+        /// </summary>
+        private Vector3 ThrowCarry() {
+            return new Vector3(vel.x / 20f, grounded ? 0f : vel.y / 20f, vel.z / 20f);
+        }
+
+        /// <summary>
+        /// Puts the projectile in flight and takes its item out of the inventory. An inventory
+        /// error never stops the throw; it is logged with what naming the thrown thing.
+        /// </summary>
+        private void LaunchThrown(ThrownTrident tr, string what) {
+            Item it = tr.item;
+            thrown.Add(tr);
+            // Each step is guarded on its own. The item is already in flight, so a failing step
+            // must not keep the later ones from clearing it out of the slots.
+            void Step(Action act) {
+                try {
+                    act();
+                } catch (Exception ex) {
+                    Plugin.Log.LogWarning("[dungeon] " + what + " out of the hand: " + ex.Message);
+                }
+            }
+            Step(() => MinerInv.SetTag(it, -100));
+            Step(() => MinerInv.Detach(it));
+            Step(() => {
+                foreach (List<Item> slotItems in MinerInv.Slots) {
+                    slotItems.Remove(it);
+                }
+            });
+            Step(() => MinerInv.Sync());
+        }
+
+        /// <summary>
+        /// Plays one clip picked at random, or nothing if the list is empty.
+        /// </summary>
+        private void ThrowSound(AudioClip[] clips, float vol, float pitch) {
+            if (clips.Length != 0) {
+                PlayLoose(clips[Random.Range(0, clips.Length)], vol, pitch);
+            }
+        }
+
+        /// <summary>
         /// Launches from 0.1 below the eye toward cursorAt. It raises the aim by 0.004 × horizontal
         /// distance², with the distance capped at 48. For example, 10 units adds 0.4 of lift, and
         /// the cap limits the lift to 9.216.
         /// </summary>
         private void HurlTrident(Item it, int slot) {
             Vector3 start = Eye - Vector3.up * 0.1f;
-            Vector3 aim = cursorAt - start;
-            float flat = Mathf.Min(new Vector2(aim.x, aim.z).magnitude, 48f);
-            aim.y += 0.004f * flat * flat;
-            // If the cursor sits on the start point, the flat look direction is used.
-            if (aim.sqrMagnitude < 0.0001f) {
-                aim = LookFlat();
-            }
             // Each axis of the unit aim gets a small jitter from Tri before scaling to 2.5 per
             // tick.
-            Vector3 v = (aim.normalized + new Vector3(Tri(0.0172275f), Tri(0.0172275f), Tri(0.0172275f))) * 2.5f;
-            // Player velocity is divided by 20 to turn it into per-tick units. Vertical velocity
-            // is inherited only when airborne.
-            v += new Vector3(vel.x / 20f, grounded ? 0f : vel.y / 20f, vel.z / 20f);
+            Vector3 v = (ThrowAim(start, 0.004f) + new Vector3(Tri(0.0172275f), Tri(0.0172275f), Tri(0.0172275f))) * 2.5f;
+            v += ThrowCarry();
             ThrownTrident tr = new ThrownTrident { item = it, slot = slot, loyalty = LoyaltyOf(it), p = start, last = start, v = v };
             tr.t = BuildThrown();
-            thrown.Add(tr);
-            // The projectile is already in thrown before this, so an inventory error is only
-            // logged and the throw goes ahead.
-            try {
-                MinerInv.SetTag(it, -100);
-                MinerInv.Detach(it);
-                foreach (List<Item> slotItems in MinerInv.Slots) {
-                    slotItems.Remove(it);
-                }
-                MinerInv.Sync();
-            } catch (Exception ex) {
-                Plugin.Log.LogWarning("[dungeon] trident out of the hand: " + ex.Message);
-            }
+            LaunchThrown(tr, "trident");
             attackTime = 0f;
-            if (Trident.Throw.Length != 0) {
-                PlayLoose(Trident.Throw[Random.Range(0, Trident.Throw.Length)], 1f, 1f);
-            }
+            ThrowSound(Trident.Throw, 1f, 1f);
             Plugin.Log.LogInfo(string.Format("[dungeon] the trident thrown (loyalty {0})", tr.loyalty));
         }
 
@@ -504,11 +540,7 @@
         /// </summary>
         private void HurlDisc(Item it, int slot) {
             Vector3 start = DiscInHand(it, out float size);
-            Vector3 aim = cursorAt - start;
-            if (aim.sqrMagnitude < 0.0001f) {
-                aim = LookFlat();
-            }
-            Vector3 v = aim.normalized * DiscSpeed + new Vector3(vel.x / 20f, grounded ? 0f : vel.y / 20f, vel.z / 20f);
+            Vector3 v = ThrowAim(start, 0f) * DiscSpeed + ThrowCarry();
             string tier = MinerPickaxe.TierOf(it)?.key;
             ThrownTrident tr = new ThrownTrident { item = it, slot = slot, loyalty = DiscLoyalty, p = start, last = start, v = v, disc = true, @from = start, size = size };
             Vector3 flatV = new Vector3(v.x, 0f, v.z);
@@ -518,27 +550,13 @@
                 tr.heading = Quaternion.LookRotation(flatV.normalized);
             }
             tr.t = BuildThrownDisc(tier, tr);
-            thrown.Add(tr);
+            LaunchThrown(tr, "disc");
             discSwing = 0f;
             // The main hand swings on the LeftHanded side and the off hand on the opposite side.
             discSwingLeft = throwMain ? HNRSettings.LeftHanded : !HNRSettings.LeftHanded;
-            try {
-                MinerInv.SetTag(it, -100);
-                MinerInv.Detach(it);
-                foreach (List<Item> slotItems in MinerInv.Slots) {
-                    slotItems.Remove(it);
-                }
-                MinerInv.Sync();
-            } catch (Exception ex) {
-                Plugin.Log.LogWarning("[dungeon] disc out of the hand: " + ex.Message);
-            }
             float pitch = MinerDisc.PitchOf(tier);
-            if (MinerDisc.ThrowSnd.Length != 0) {
-                PlayLoose(MinerDisc.ThrowSnd[Random.Range(0, MinerDisc.ThrowSnd.Length)], 0.5f, pitch * Random.Range(1.1f, 1.25f));
-            }
-            if (MinerPickaxe.SwordSwing.Length != 0) {
-                PlayLoose(MinerPickaxe.SwordSwing[Random.Range(0, MinerPickaxe.SwordSwing.Length)], 0.45f, Random.Range(1.3f, 1.45f));
-            }
+            ThrowSound(MinerDisc.ThrowSnd, 0.5f, pitch * Random.Range(1.1f, 1.25f));
+            ThrowSound(MinerPickaxe.SwordSwing, 0.45f, Random.Range(1.3f, 1.45f));
             Plugin.Log.LogInfo("[dungeon] a disc thrown");
         }
 
@@ -709,9 +727,7 @@
             PlayLoose(pop, 0.2f, ((Random.value - Random.value) * 0.7f + 1f) * 2f);
             if (tr.disc) {
                 string tier = MinerPickaxe.TierOf(tr.item)?.key;
-                if (MinerDisc.CatchSnd.Length != 0) {
-                    PlayLoose(MinerDisc.CatchSnd[Random.Range(0, MinerDisc.CatchSnd.Length)], 0.5f, MinerDisc.PitchOf(tier) * Random.Range(1.05f, 1.2f));
-                }
+                ThrowSound(MinerDisc.CatchSnd, 0.5f, MinerDisc.PitchOf(tier) * Random.Range(1.05f, 1.2f));
                 discCatch = 0f;
                 // Mirrors HurlDisc: slot 40 catches on the side opposite LeftHanded.
                 discCatchLeft = tr.slot == 40 ? !HNRSettings.LeftHanded : HNRSettings.LeftHanded;
